The quick-build placement test spells out the same facts again and again. Clicking a blocked spot is checked twice with different assertions: over the storage nobody looks at the plank stock, and on water nobody looks at whether the node is still in hand. The plank counts, the storage's price and its building time appear as bare numbers that a reader has to relate to each other. Please tidy this so each fact is stated once and both blocked spots get the same full set of checks. The scenario, its order and every existing check must stay.

The quick-build test is one long scenario in which a single cursor node is carried over the level's storage, then over water, then onto free ground, where it is placed and built. The order matters, because the comment above `node` says the same node is followed through every step. What bothers me is how the scenario is written down. The same short sequences and the same stock lookup come back with small differences, and the reader has to work out which differences are intended.

The clearest case is the refused click. Over the storage the test steps a frame, presses the button, and asserts `IsOverlap` and the `Cursor` state. On water it steps, presses, asserts `IsOverlap`, and then asserts 20 planks, but says nothing about the state. Both are meant to show the same thing, that a click on a blocked spot places nothing. Each leaves out a check that the other makes, so the two halves of one rule have drifted apart.

I want one statement of what a refused click means: the node overlaps, it is still the cursor node, and the level's planks are all there. A local function `AssertClickIsRefused` fits, since it can capture `node` and `click` directly. A static method on the class would have to take the node as a parameter and so name its type, which these lines never do, because it always arrives through `var`. A local function avoids guessing at that. The state assertion gets the same treatment in `AssertState`, as it is also needed after placement and during building.

This makes the test slightly stricter, and I mean it to. The storage step gains a plank check and the water step gains a state check. Both should hold already. The stock is asserted to be 20 after the two refusals together, so a charge at the first one would most likely still be missing by then. The node must also still be in hand after the water click, since the free-ground click goes on to place that very node. The gain is that a failure now points at the spot where it happens.

Take the water position, `(82f, 150f)`. Under the present lines, if the game reported an overlap there but still turned the node to `UnderConstruction` without charging for it, the overlap and stock assertions would both pass. The trouble would only surface later, probably at the snapped-position check on free ground. Under the new lines the same fault fails at once, with `Cursor` expected and `UnderConstruction` found. For correct behaviour both versions pass, with 20 planks in stock.

Moving the mouse and letting a frame pass is the other repeated pair. It becomes `HoverOver`, used for the water and the free ground. I leave the press out of it, because on free ground the shift key goes down between the step and the click, and folding the press in would change that order. The first spot does not use the helper either: there the construction is chosen from the panel between the mouse move and the step. It keeps its own `EngineLoop.Step()` ahead of the refusal check, so the input sequence stays exactly as it is.

The numbers come next. The stock is 20, then 15 twice, and a comment explains that the difference is the price of 5. I would rather have the code say that. With `LevelPlanks` at 20 and `StorageCost` at 5, the expectation after placement is `LevelPlanks - StorageCost`, which is still 15, and the explanatory comment has nothing left to add. `AssertPlanks` holds the one remaining `stuff.oakplank` lookup. The check after escape uses the same expression, which makes it plain that nothing more was charged for the node that was held.

The building phase has the same weakness. The steps are 150, 140 and 20 frames, and only the 50% text hints that 150 is half of the five seconds, which puts the whole at 300. With `StorageBuildFrames` at 300, the first step is half of it, 150, and the second is half less ten, 140. The final 20 frames carry the count from 290 to 310. The frame counts are therefore identical, and the ten-frame margin on either side of completion becomes visible. My comment says "about ten", because the frames stepped after placement and before this count probably advance the building a little too.

I considered splitting the scenario into one test for refusals and one for placing and building. It would read more easily, but it would lose the proof that a node refused twice can still be placed afterwards. A parameterised test over the two blocked spots has the same drawback. Keeping one scenario and naming its repeated parts preserves that continuity, and the shared click handling and constants are enough to make it readable.

Nothing outside the test needs to move: the helpers are private and call only what the scenario calls already. Every existing assertion stays, including the snapped position, the destroyed cursor node, the 50% text, the work state, the two pins and the empty error log. What the scenario has to pin down afterwards is the full refusal rule at both blocked spots, a single charge of five planks for one placed storage, and a build that is unfinished shortly before its time and finished shortly after.

@@ -17,6 +17,24 @@
 {
     public class PlacementTests
     {
+        // The planks the level starts with, what a storage costs of them, and the frames that its
+        // five seconds of building take.
+        private const int LevelPlanks = 20;
+        private const int StorageCost = 5;
+        private const int StorageBuildFrames = 300;
+
+        // Moves the mouse and steps a frame, so that the held cursor node is there before a click.
+        private static void HoverOver(Vector2 position)
+        {
+            GameBoot.MouseAt(position);
+            EngineLoop.Step();
+        }
+
+        private static void AssertPlanks(int expected)
+        {
+            Assert.Equal(expected, Player.Stock("stuff.oakplank"));
+        }
+
         [Fact]
         public void Quick_build_places_a_storage_snapped_under_the_mouse_where_nothing_overlaps_for_its_cost_and_builds_it_in_its_time()
         {
@@ -32,29 +50,33 @@
             // this same node is followed through every step below.
             var node = DataManager.GraphData.GraphNodes.Last();
             Assert.InRange(Vector2.Distance(node.transform.position, InputManager.MouseWorldPosition), 0f, 3f);
+
+            void AssertState(NodeGeneratorStateType expected) => Assert.Equal(expected, node.NodeState.State);
+
+            // A refused click leaves the overlapping node in hand and takes none of the level's planks.
+            void AssertClickIsRefused()
+            {
+                Player.Press(click);
+                Assert.True(node.IsOverlap);
+                AssertState(NodeGeneratorStateType.Cursor);
+                AssertPlanks(LevelPlanks);
+            }
+
             EngineLoop.Step();
-            Player.Press(click);
-            Assert.True(node.IsOverlap);
-            Assert.Equal(NodeGeneratorStateType.Cursor, node.NodeState.State);
+            AssertClickIsRefused();
 
             // Nor on water.
-            GameBoot.MouseAt(new Vector2(82f, 150f));
-            EngineLoop.Step();
-            Player.Press(click);
-            Assert.True(node.IsOverlap);
-            // The stock is still the level's 20 planks, so the refused clicks took nothing.
-            Assert.Equal(20, Player.Stock("stuff.oakplank"));
+            HoverOver(new Vector2(82f, 150f));
+            AssertClickIsRefused();
 
             // On free ground its centre snaps to the half-unit grid under the mouse; shift keeps a new one in hand.
-            GameBoot.MouseAt(new Vector2(50.3f, 145.2f));
-            EngineLoop.Step();
+            HoverOver(new Vector2(50.3f, 145.2f));
             Keyboard.current.leftShiftKey.Press();
             Player.Press(click);
             Keyboard.current.leftShiftKey.Release();
             Assert.Equal(new Vector3(48.5f, 146.5f), node.transform.position);
-            Assert.Equal(NodeGeneratorStateType.UnderConstruction, node.NodeState.State);
-            // The placed storage cost 5 planks: 20 before and 15 after.
-            Assert.Equal(15, Player.Stock("stuff.oakplank"));
+            AssertState(NodeGeneratorStateType.UnderConstruction);
+            AssertPlanks(LevelPlanks - StorageCost);
             var next = DataManager.GraphData.GraphNodes.Last();
             Assert.Equal(NodeGeneratorStateType.Cursor, next.NodeState.State);
             Player.Press(Keyboard.current.escapeKey);
@@ -62,13 +84,14 @@
             // A destroyed Unity object compares as false, so escape removed the held cursor node,
             // and the unchanged stock shows that holding it cost nothing.
             Assert.False(next);
-            Assert.Equal(15, Player.Stock("stuff.oakplank"));
+            AssertPlanks(LevelPlanks - StorageCost);
 
             // It builds over its five seconds, then works with its pins.
-            EngineLoop.Step(150);
+            EngineLoop.Step(StorageBuildFrames / 2);
             Assert.Equal("50%", Player.Child(node, "Progress").GetComponent<TextMeshPro>().text);
-            EngineLoop.Step(140);
-            Assert.Equal(NodeGeneratorStateType.UnderConstruction, node.NodeState.State);
+            // About ten frames before its time is up it is still being built; about ten after, it works.
+            EngineLoop.Step(StorageBuildFrames / 2 - 10);
+            AssertState(NodeGeneratorStateType.UnderConstruction);
             EngineLoop.Step(20);
             Assert.True(node.IsWorkState);
             Assert.Equal(2, node.PinsList.Count);
